The benchmark results screen lists the outcome for the instrument point but never says which benchmark that outcome rests on. An operator who picked the wrong point has no chance to notice before accepting. Show the benchmark's point name and elevation on that screen, after the rows already there, leaving out whatever the benchmark lacks. The benchmark elevation must not be mistakable for the instrument's own.

When the results view initialises, it clears its list, calls AddListCoordInst with BenchmarkData and Station, and assigns the list back to ViewList. That one call is the only source of rows. It is given the whole benchmark data object, but judging by its name and its BaseStationData parameter it deals with the instrument point, so the benchmark itself probably never reaches the screen. That matters because the elevation or instrument height is worked out from the benchmark's elevation: a wrong pick shifts the result, and the result alone does not reveal why.

I want the benchmark rows in a helper of their own, AddListBenchmark, called from OnInitialzeView. Putting them inside AddListCoordInst is the tempting alternative, but that method is internal and takes the base data type, so other station setups probably share it and have no benchmark to show. AddListCoordInst already returns a bool, so I can let the new rows depend on it: if it reports false, the list stays as it is today, and the helper does not need its own check on the data object.

The titles need some care. StationDetail_BMPoint suits the name row. For the height, CommonDetail_Elevation alone would be risky, since a bare elevation below the instrument rows could be read as the instrument's. Joining the two existing resources into one title keeps the row unambiguous even when the benchmark has no name and its name row is absent. It also needs no new resource text. The new rows go last, so the existing ones keep their order and positions.

Take a benchmark named BM1 with an elevation of 10.000. Under the present lines the list holds only what AddListCoordInst adds, and nothing mentions BM1. Under the new lines the same rows come first, then one with BM1 under the benchmark title, then one with 10.000 under the combined title. If the same point has an empty name, only the elevation row is added. If its Z equals Distance.DataEmpty, only the name row is added, so no placeholder value appears as if it were a height. A null or empty benchmark adds nothing. Reopening the view does not pile up rows, because the list is still cleared before anything is added.

The results fragment constructs this view from the shared StationBenchmarkLogicData and the current station, so neither the constructor nor that caller has to change. What a caller does notice is up to two extra entries at the end of ViewList; any existing test that counts rows in this view still has to be checked for that. A new test should pin down the named benchmark with its elevation, the unnamed one, the one without Z and the empty one, and should confirm that the rows from AddListCoordInst still lead the list and that initialising twice gives the same number of rows.

@@ -323,7 +323,10 @@
             // The list is cleared first so that reopening the view does not duplicate rows;
             // Initialize creates ViewList beforehand.
             viewDetai.Clear();
-            AddListCoordInst(BenchmarkData, Station, new CoordinateResources(), ref viewDetai);
+            // The benchmark rows follow the instrument rows, and only when those could be listed.
+            if (AddListCoordInst(BenchmarkData, Station, new CoordinateResources(), ref viewDetai)) {
+                AddListBenchmark(BenchmarkData, ref viewDetai);
+            }
             ViewList = viewDetai;
         }
 
@@ -371,6 +374,28 @@
         }
 
         /// <summary>
+        /// 使用したベンチマークの表示（点名と標高）
+        /// </summary>
+        /// <param name="data">ベンチマークのデータ</param>
+        /// <param name="viewDetail"></param>
+        static void AddListBenchmark(StationBenchmarkLogicData data, ref System.Collections.Generic.List<BaseViewObject> viewDetail) {
+            SurveyCoordinate coordBenchmark = data.CoordBenchmark;
+            if (coordBenchmark == null || coordBenchmark.IsEmpty()) {
+                return;
+            }
+            // The name and elevation rows are each skipped when the benchmark lacks them.
+            if (!string.IsNullOrEmpty(coordBenchmark.PointName)) {
+                ListTool.AddList(Resources.StationDetail_BMPoint, coordBenchmark.PointName, ref viewDetail);
+            }
+            if (coordBenchmark.Coordinate.Z != Distance.DataEmpty) {
+                // The title names the benchmark as well, so that this elevation is not read as the
+                // instrument's own.
+                string title = Resources.StationDetail_BMPoint + " " + Resources.CommonDetail_Elevation;
+                ListTool.AddList(title, coordBenchmark.Coordinate.Z, ref viewDetail);
+            }
+        }
+
+        /// <summary>
         /// 後視点情報の表示（器械点設置済みのとき）
         /// </summary>
         /// <param name="station">器械点情報</param>
